Objects stretched for screen shape keep moving past the offsets set for them in the Inspector. On screens taller than the iPhone 5 ratio they overshoot the tuned position, scale and panel size, and on screens squatter than 3:2 they shift the opposite way. Layouts are only tuned for those two shapes, so anything outside them can end up misplaced. Let a designer choose, per object and separately for each end, that the stretch stops at the tuned value. Objects where nothing is chosen must behave exactly as they do today.

StrechPosScale turns the aspect ratio into a blend amount by measuring how far it lies from AspectRate_W2H3 toward AspectRate_W9H16. At 3:2 the amount is 0 and the object sits at its starting values; at 1.775 it is 1 and the object has its full offset. Between those two shapes this does what a designer expects, because those are the two layouts the offsets are meant for.

The trouble is that nothing bounds the amount. The calculation is a plain straight line, and the comment beside it already admits that ratios above 1.775 overshoot. It leaves out the other side: below 1.5 the amount goes negative, so an offset meant to push an object up pulls it down instead. For a background that should keep filling the screen, carrying on along the line may be just right. For a button or a clipped list tuned to end at a certain spot, it is not.

Take an object at y=100 with addHeightPosAtIPHONE5 of 20. An aspect of 2.05 is 0.55 above 1.5, and the span is 0.275, so the amount is 2 and the object lands at 140, twice the intended shift. An aspect of 1.3625 gives -0.5 and lands it at 90. With the upper limit chosen, the first case stops at 1 and gives 120; with the lower limit chosen, the second stops at 0 and gives 100. An aspect of 1.6375 gives 0.5 and 110 whatever is chosen.

I could clamp the amount to 0..1 for everything, but that would silently move every object in existing scenes that relies on the line continuing. Clamping the aspect before it reaches this method has the same flaw on a wider scale: AutoStrecher collects all StrechObject children and loops over them, so a bound there would probably hit all of them at once. The choice belongs on the individual object, next to the offsets it limits.

I also prefer two switches over one. The two ends are different design questions: a header may need to stop at its tall position yet still follow the line on a squat tablet, or the reverse. Both default to false, so components already saved in scenes and prefabs, which have no stored value for them, keep the unbounded result.

The amount is worked out twice with the same expression, once before the position and again before the scale. If I bounded only the first, the position would stop while the scale kept growing. So the calculation moves into one helper, GetStrechRate, and StrechPosScale asks it once and uses the result throughout. The aspect does not change between the two places, so dropping the second calculation alters nothing for objects without a limit. The comments that describe the overshoot have to mention the limits too, or they would be wrong for objects that use them.

Ratios exactly at either end need no special care. The comparisons are strict, so an amount of exactly 0 or 1 passes through, and limiting it would give the same number anyway. With both switches on, the amount stays within 0 to 1 for any ordinary ratio. The switches are read each time the amount is computed, so flipping one takes effect the next time the object is stretched. Since the position is always rebuilt from initHeightPos rather than from wherever the object currently is, a limited object that later gets an in-range aspect goes straight back onto the line.

A test should pin the three aspects above with no switch, each switch alone, and both. The cases with no switch matter most, since they guard existing scenes: 140, 110 and 90 must come out as they do now. Each switch alone should leave the other end untouched, so the upper limit still gives 90 at 1.3625. A non-zero addHeightScaleAtIPHONE5 should be checked at 2.05 too, to show that scale stops together with position.

@@ -2,7 +2,9 @@
  * Records this object's local Y position and Y scale, plus the clip region Y and height of a
  * clipped UIPanel, the first time it is asked. StrechPosScale then blends each value linearly from
  * its start toward start plus the matching addHeight…AtIPHONE5 offset. The blend amount comes from
- * where the given aspect ratio lies between AutoStrecher's 1.5 and 1.775 constants.
+ * where the given aspect ratio lies between AutoStrecher's 1.5 and 1.775 constants. Outside that
+ * range the blend carries on along the same line, unless limitAtW2H3 (below 1.5) or limitAtIPHONE5
+ * (above 1.775) holds it at the end it passed.
  */
 using UnityEngine;
 using Obnedor;
@@ -19,6 +21,10 @@
 		public float addHeightScaleAtIPHONE5 = 0;
 		// IPHONE5用のPanelのサイズの増減値
 		public float addHeightPanelSizeAtIPHONE5 = 0;
+		// trueなら、IPHONE5より縦長の画面でも増減値を超えない
+		public bool limitAtIPHONE5 = false;
+		// trueなら、３：２より横長の画面でも初期値から逆方向に動かない
+		public bool limitAtW2H3 = false;
 
 
 		// アスペクト比によって変わる高さ
@@ -89,6 +95,27 @@
 		}
 
 
+		/// <summary>
+		/// Blend amount for the given aspect ratio, shared by position, scale and panel size.
+		/// Example: aspect 2.05 gives 2, or 1 with limitAtIPHONE5; aspect 1.3625 gives -0.5, or 0
+		/// with limitAtW2H3.
+		/// </summary>
+		float GetStrechRate(float aspect){
+			// ３：２なら０、１６：９なら１になる
+			float rate = ((aspect - AutoStrecher.AspectRate_W2H3) / (AutoStrecher.AspectRate_W9H16 - AutoStrecher.AspectRate_W2H3));
+
+			// 範囲外は、指定された側だけ端の値で止める
+			if(limitAtIPHONE5 && rate > 1){
+				rate = 1;
+			}
+			if(limitAtW2H3 && rate < 0){
+				rate = 0;
+			}
+
+			return rate;
+		}
+
+
 		/// [改造] iPhone5に合わせて、拡縮、上下左右移動
 		public void StrechPosScale(float aspect){
 			// まだ初期値がなければ読み込んで置く
@@ -97,11 +124,11 @@
 			Vector3 tmp = new Vector3 ();
 
 			// ３：２なら０、１６：９なら１になる
-			float rate = ((aspect - AutoStrecher.AspectRate_W2H3) / (AutoStrecher.AspectRate_W9H16 - AutoStrecher.AspectRate_W2H3));
+			float rate = GetStrechRate (aspect);
 
 			// Example: aspect 1.6375 gives rate 0.5, so an object at y=100 with
-			// addHeightPosAtIPHONE5 of 20 moves to 110. The rate is not clamped, so ratios above
-			// 1.775 overshoot the offset.
+			// addHeightPosAtIPHONE5 of 20 moves to 110. Without limitAtIPHONE5, ratios above 1.775
+			// overshoot the offset; without limitAtW2H3, ratios below 1.5 move the opposite way.
 			tmp = gameObject.transform.localPosition;
 			// 変更後の座標.
 			float nowPos = (((heightPos - initHeightPos) * rate) + initHeightPos);
@@ -110,8 +137,6 @@
 			
 			
 			tmp = gameObject.transform.localScale;
-			// ３：２なら０、１６：９なら１になる
-			rate = ((aspect - AutoStrecher.AspectRate_W2H3) / (AutoStrecher.AspectRate_W9H16 - AutoStrecher.AspectRate_W2H3));
 			nowPos = (((heightScale - initHeightScale) * rate) + initHeightScale);
 			// 変更した高さを反映する
 			gameObject.transform.localScale = new Vector3 (tmp.x, nowPos, tmp.z);
